The panel turns chip data types into data group numbers in two places, once for validation results and once for read data. Each time it hand-writes two range lookups and adds the results, which only works because the ranges never overlap, and a long comment has to explain that. The two type families should each be described once, and a type should be matched against them in turn, with the same numbers as today.

ProcessData needs a data group number twice. First it checks whether the item is a validation result: it calls GetDGNumber for OC_RESULT_DG1 to OC_RESULT_DG16, calls it again for OC_RESULT_LDS1_DG1 to OC_RESULT_LDS1_DG14, and adds the two answers. Later it repeats the same two-call sum for the DATA_DG and DATA_LDS1_DG ranges. The addition is correct only because a type falls in at most one range, so one term is always 0. The comment above the first sum exists just to explain that. Two call sites hold the same four-range bookkeeping, and anyone adding a range has to repeat the arithmetic.

I want each family of types written down once, as a small table of first and last types with one range per row. A new overload of GetDGNumber takes the type and such a table, tries each row with the existing three-argument GetDGNumber, and returns the first number above 0, or 0 if no row matches. ProcessData then shrinks to one call per family, with prResultRanges and prDataRanges as private static readonly fields next to the helper. I considered a single helper with five DataType parameters. It would still list every bound at every call and keep the sum, so it removes little. A params array of alternating first and last types would hide the pairing. A two-dimensional array keeps each pair on its own line.

Behaviour must not change. Because the ranges are disjoint, returning the first match gives the same number as the sum did. The existing GetDGNumber stays as it is and still relies on consecutive enum values, and its comment about DATA_DG1 plus two places remains true. The old overload keeps its name and signature, so nothing that uses it breaks. The comment that explained the sum no longer describes anything, so I reduce it to the examples that still hold. The comment on the data ranges stays because it is still accurate. The order of checks in ProcessData is kept: result types first, then data types, then DATA_MRZ.

Some examples. OC_RESULT_LDS1_DG14 misses the first result row, hits the second, and gives 14 in both the old and new forms. DATA_LDS1_DG2 gives 0 for both result rows, so the validation branch is skipped. The old code then computed 0 + 2; the new code finds 2 in the second data row. Either way group 2 is recorded as received and its bytes are tried as a photo. DATA_MRZ gives 0 against both tables under both forms and still reaches ShowCodeline.

A test should cover both ends of every range: OC_RESULT_DG1 gives 1, OC_RESULT_DG16 gives 16, DATA_LDS1_DG14 gives 14. It should also check that a type just outside a range, and DATA_MRZ, gives 0. Through the panel, a DATA_DG2 item and a DATA_LDS1_DG2 item should both colour the DG2 entry green, and an OC_RESULT item should never set the photo.

@@ -111,11 +111,9 @@
         {
             base.ProcessData(aData);
 
-            // Each range gives 0 for a type outside it, so the sum is the number from whichever
-            // range holds the type; OC_RESULT_LDS1_DG14 gives 14, a type in neither range gives 0
-            // and falls through to the data checks.
-            int lDG = GetDGNumber(aData.DataType, DataType.OC_RESULT_DG1, DataType.OC_RESULT_DG16)
-                    + GetDGNumber(aData.DataType, DataType.OC_RESULT_LDS1_DG1, DataType.OC_RESULT_LDS1_DG14);
+            // OC_RESULT_LDS1_DG14 gives 14; a type in neither result range gives 0 and falls
+            // through to the data checks.
+            int lDG = GetDGNumber(aData.DataType, prResultRanges);
             if (lDG > 0)
             {
                 // ValidationRequired counts as validated, as on the ePassport panel.
@@ -136,8 +134,7 @@
 
             // Data groups from either range map onto the same numbers 1 to 16, so DATA_DG2 and
             // DATA_LDS1_DG2 both count as group 2.
-            lDG = GetDGNumber(aData.DataType, DataType.DATA_DG1, DataType.DATA_DG16)
-                + GetDGNumber(aData.DataType, DataType.DATA_LDS1_DG1, DataType.DATA_LDS1_DG14);
+            lDG = GetDGNumber(aData.DataType, prDataRanges);
             if (lDG > 0)
             {
                 prReceivedReadDGs.Add(lDG);
@@ -227,6 +224,40 @@
         }
 
         /// <summary>
+        /// The validation result types, one range of first and last type per row.
+        /// </summary>
+        private static readonly DataType[,] prResultRanges =
+        {
+            { DataType.OC_RESULT_DG1, DataType.OC_RESULT_DG16 },
+            { DataType.OC_RESULT_LDS1_DG1, DataType.OC_RESULT_LDS1_DG14 }
+        };
+        /// <summary>
+        /// The data group types, one range of first and last type per row.
+        /// </summary>
+        private static readonly DataType[,] prDataRanges =
+        {
+            { DataType.DATA_DG1, DataType.DATA_DG16 },
+            { DataType.DATA_LDS1_DG1, DataType.DATA_LDS1_DG14 }
+        };
+
+        /// <summary>
+        /// The data group number of a type from the first row of aRanges that encloses it; 0 when
+        /// no row does.
+        /// </summary>
+        private static int GetDGNumber(DataType aDataType, DataType[,] aRanges)
+        {
+            for (int lRow = 0; lRow < aRanges.GetLength(0); lRow++)
+            {
+                int lDG = GetDGNumber(aDataType, aRanges[lRow, 0], aRanges[lRow, 1]);
+                if (lDG > 0)
+                {
+                    return lDG;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The data group number of a type within [aFirst, aLast], for example DATA_DG2 gives 2;
         /// 0 outside the range.
         /// </summary>
